When a level's custom parameter holds a value of the wrong type, building the mission list fails with a bare cast exception. A distance entered as a whole number is enough to cause it. The exception names neither the level nor the parameter, and one bad entry prevents its mission button from being filled in. A mistyped description, reward or distance should be reported clearly, stating the mission, game mode, parameter, expected type and actual type. The button should then show what it shows when that parameter is missing. Correctly typed values must look exactly as they do now.

CreateElement asks the configuration for three custom parameters per level: description, reward and distance. Each lookup hands back a plain object, and the code casts it straight away to string, int or float. The lookup's boolean result only covers whether the parameter was found. Nothing covers the case where it is found but holds something else, so that case surfaces as an exception from the cast itself.

The numeric casts are the fragile ones, because unboxing does not convert. The existing comment already says that the reward must hold an int and distance a float, so the author knew about the constraint, but the only thing enforcing it is a runtime failure. Take a mission whose distance is stored as the int 120. The present line evaluates (float)value on a boxed int and throws InvalidCastException. That exception says a cast is invalid, but not which mission or parameter was being read, and the return of the button's game object is never reached. The remaining missions probably suffer too, since the caller is unlikely to catch this per element, though that would have to be checked in the base list manager.

I want the type check next to the lookup, where the level name, mode and parameter name are all at hand. A small private generic method can do the lookup, test the stored type and report a mismatch, returning false both for a missing and for a mistyped parameter. The three call sites then keep their if/else shape, and the fallbacks already there apply: "N/A" for the description, 0 for the reward and 0 for the distance. The same int 120 then produces an error saying that 'distance' must hold Single but holds Int32, and the button gets a distance of 0, which the existing comment says is displayed as "0.00".

I considered converting instead, for example with Convert.ToSingle, so that 120 would simply become 120.0. I decide against it because it accepts bad configuration silently and does nothing sensible for a reward stored as text or a description stored as a number. A try/catch around the whole method would be shorter, but it would lose the parameter name and abandon the values that are fine. Repeating a type test and message at each of the three reads would work, at the price of three messages drifting apart.

A stored null needs care. Today a description that is present but null casts to string without trouble and is passed on as null, whereas a plain "value is string" test would reject it. I therefore accept null whenever the requested type itself allows null, which keeps that case as it is. For int and float a null cannot be unboxed and throws today, so it becomes a reported mismatch, with "null" given as the actual type.

The reward has one more subtlety. Its cast sits only in the else branch, and the comment there says three or more stars remove the reward entirely, so a mistyped reward on such a mission goes unnoticed today. With the check moved to the read, it is reported whatever the star count, while the button still ends up with 0. I think that is an improvement, since the configuration is wrong either way. For a proper int nothing moves: 1000 with one star is multiplied by 0.75 and gives 750 before and after.

I use Debug.LogError with the component as context, because a mistyped parameter is an authoring mistake someone has to fix, and an error stands out in the console without interrupting the list. The message repeats each time the elements are created again, which I accept rather than adding state to suppress it. A parameter that is simply absent stays silent, as now. The two comments about types and the missing distance have to be reworded so they cover the mistyped case. No public member changes, so code that adds this component and sets its levelButtonBlocker is unaffected.

A test should pin down a distance held as an int, a reward held as a string and a description held as a number, each giving its fallback and one error naming the mission and parameter. It should also confirm that the other two values on the same button are still filled in, that an absent parameter logs nothing, and that a null description logs nothing.

@@ -55,21 +55,20 @@
             button.gameObject.name = name;
             button.Time = data.TimeBest;
             GameMode mode = Settings.GameSettings.Instance.levelSettings.GameMode;
-            object value;
-            if (GameConfiguration.GameConfigDataManager.Instance.Config.TryGetCustomParameter(
-                mode, name, "description", out value))
-            {
-                button.Description = (string)value;
+            string description;
+            if (TryGetMissionParameter(mode, name, "description", out description))
+            {
+                button.Description = description;
             }
             else
             {
                 button.Description = "N/A";
             }
 
-            // Unboxing needs the exact stored type, so the reward parameter must hold an int and
-            // distance a float.
-            if (GameConfiguration.GameConfigDataManager.Instance.Config.TryGetCustomParameter(
-                mode, name, "reward", out value))
+            // The reward parameter must hold an int and distance a float; any other type is
+            // reported and then shown like a missing parameter.
+            int reward;
+            if (TryGetMissionParameter(mode, name, "reward", out reward))
             {
                 // Each star removes a quarter of the configured reward, and three or more stars
                 // remove it all, e.g. a reward of 1000 gives 1000, 750 and 500 for 0, 1 and 2
@@ -80,7 +79,7 @@
                 }
                 else
                 {
-                    button.Reward = (int)(((int)value) * (1 - data.StarCount * 0.25f));
+                    button.Reward = (int)(reward * (1 - data.StarCount * 0.25f));
                 }
             }
             else
@@ -88,18 +87,48 @@
                 button.Reward = 0;
             }
 
-            if (GameConfiguration.GameConfigDataManager.Instance.Config.TryGetCustomParameter(
-                mode, name, "distance", out value))
-            {
-                button.Distance = (float)value;
-            }
-            else
-            {
-                // A missing distance still activates the label and shows "0.00".
+            float distance;
+            if (TryGetMissionParameter(mode, name, "distance", out distance))
+            {
+                button.Distance = distance;
+            }
+            else
+            {
+                // A missing or mistyped distance still activates the label and shows "0.00".
                 button.Distance = 0;
             }
 
             return button.gameObject;
+        }
+
+        /// <summary>
+        /// Reads a custom parameter of a mission. Returns false when it is missing or holds
+        /// another type than T; only the wrong type is reported as an error.
+        /// </summary>
+        private bool TryGetMissionParameter<T>(
+            GameMode mode, string level, string parameter, out T result)
+        {
+            result = default(T);
+            object value;
+            if (!GameConfiguration.GameConfigDataManager.Instance.Config.TryGetCustomParameter(
+                mode, level, parameter, out value))
+            {
+                return false;
+            }
+
+            // Unboxing needs the exact stored type. Null is valid only where T allows it.
+            if (value is T || (value == null && default(T) == null))
+            {
+                result = (T)value;
+                return true;
+            }
+
+            Debug.LogError(string.Format(
+                "Mission '{0}' ({1}): custom parameter '{2}' must hold {3}, but holds {4}. " +
+                "It is treated as missing.",
+                level, mode, parameter, typeof(T).Name,
+                value == null ? "null" : value.GetType().Name), this);
+            return false;
         }
 
         private void OnLevelListInitialized()
